On the card initialisation form, switching CmbTuer between the two modes throws away what the operator has typed. Entering Tuerleser mode sets the four price fields to 0, and going back leaves them at 0 and resets the pause to 01. One wrong choice, or one arrow key too many, means retyping every price, and a missed one could end up as a zero price. When the operator returns to a mode, its entries should be as they were left. A mode chosen for the first time, a cleared selection and a selection set by the program should still show today's presets.

The handler for CmbTuer decides the mode from the selected index alone. Index 1 means IsTuerleser is false, and every other index means it is true. In both branches it then writes fixed texts into the boxes, without looking at what they contain. That suits the first time a mode is chosen, but it also happens every time after that.

The loss is worst for the prices. The Tuerleser branch writes 0 into xStandardPreis, xPreisPro, xGastpreis0 and xGastpreis1, while the index 1 branch does not touch them at all. So a trip into Tuerleser mode and back does not merely reset the prices to some default of the other mode. It leaves the zeros of the mode that was just abandoned, and nothing on the form says that they were ever different.

A concrete case: at index 1 the operator has pause 05, xStandardPreis 120 and xPreisPro 15, then picks index 0. The boxes go to pulse 09, clock 01, pause 07 and all prices 0. Picking index 1 again gives 01, 01 and 01, with the prices still 0. With the new behaviour the first switch looks exactly the same, but the second one brings back pause 05, 120 and 15, with pulse and clock at 01 as that mode demands.

The other direction works the same way. If the operator changes the pulse in Tuerleser mode from 09 to 12, looks at index 1 and returns, the present code puts 09 back. Under the new lines the pulse is 12 again, and clock, pause and prices are also as they were left. It is easy to do by accident, because a closed WPF combo box that has focus changes its selection with the arrow keys, and each step runs this handler.

I considered simply not zeroing the prices when Tuerleser is chosen. That would save the prices, but it would also let them leak into a mode that is clearly meant to start at zero, and it would do nothing for pulse and pause. Asking for confirmation before the switch is another option, but it interrupts every deliberate change to guard against the occasional wrong one. Keeping one set of texts per mode solves both without changing what a first visit shows.

The texts stay in the view. The handler already owns the presets and writes to the boxes directly, so the natural counterpart is to read the same boxes just before they are overwritten. Moving this into the view model would mean new members there for something that only concerns how the form behaves while somebody is filling it in. I store plain strings rather than parsed numbers, so a half-typed or empty box comes back exactly as it was and no new parsing can fail.

The order within the handler matters. The texts have to be read before IsTuerleser is assigned and before any box is written, otherwise I would store the presets of the mode being entered under the mode being left. The mode being left comes from the removed item in the event arguments: its position in CmbTuer is compared with 1, the same rule the handler uses for the new selection. If nothing was selected before, there is no mode to file the texts under, so nothing is stored.

Not every selection change comes from the operator. The view model casts its View to the concrete InitCardView, so it can reach the named controls, and it probably sets some of them itself, for instance to prepare the form for the next card. Whether it moves CmbTuer that way still has to be checked. If it does, it relies on getting the presets, and bringing back prices from the previous card at that moment would be worse than the problem I am solving.

So I only keep entries when CmbTuer has keyboard focus within it, which is the case when somebody picks an item by mouse or keyboard. Any other change, including the initial one from bindings while the form opens, drops whatever is stored and then gets the presets exactly as today. If focus is somewhere unexpected during an operator's choice, the form falls back to the present behaviour, which is the safe side to err on. A cleared selection, index -1, is treated as a fresh start too: it still lands in the Tuerleser branch with 09, 01, 07 and zeros.

The ViewModel setter needs attention as well. If a view were given another view model, texts typed for the first one should not turn up under the second. I clear the stored entries after assigning DataContext rather than before, so anything a binding triggers during the assignment is swept away with the rest. Code that replaces DataContext directly, bypassing the property, would not get this clearing; I expect the property to be the usual route.

In the index 1 branch, pulse and clock remain fixed at 01 and are not taken from the stored texts. Both boxes are disabled there, so the operator cannot have entered anything in them, and the fixed value is a rule of that mode rather than a default. Only the pause and the four prices return. When nothing is stored, that branch still leaves the prices alone, because that is what it does now.

If CmbTuer ever holds more than two items, moving between two that both mean Tuerleser stores the texts and shows them again straight away, so they stay as typed instead of being reset. That is a small difference from today, but it follows from the same idea: the mode has not changed, so there is no reason to discard its entries. An emptied box is likewise restored as empty, since only a missing set of entries falls back to the presets.

The restored texts go into the boxes through the same Text assignments as the presets, each box being written once per switch. Whatever bindings sit on these boxes therefore probably see a restored price in the same way as they see a typed preset, with no intermediate zero in between. The enabling of xPuls and yTakt and of LblTuer does not change, and neither does the fetching of the label text.

A test has to run on an STA thread with the form shown and focus in CmbTuer. It should pin down the round trip from index 1 to 0 and back with pause 05 and price 120, the return to an altered pulse in Tuerleser mode, and the presets on a first visit. Just as important are the cases that must not restore: setting SelectedIndex from code while focus is elsewhere, clearing the selection, and assigning a new ViewModel between two switches.

@@ -2,11 +2,13 @@
  * Code-behind for the card initialisation form. Its selection handlers cast DataContext to the
  * concrete InitCardViewModel and write values straight into it. It sets the seconds value, the
  * SmsIndex and the Ladedaten delete flag. It also switches the form between the Tuerleser and the
- * other mode, and presets the pulse, clock, pause and price text boxes for each. In Tuerleser mode
- * it fetches the LblTuer text from the view model asynchronously.
+ * other mode, and presets the pulse, clock, pause and price text boxes for each. When the operator
+ * returns to a mode, the texts entered there before are shown again instead of the presets. In
+ * Tuerleser mode it fetches the LblTuer text from the view model asynchronously.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class InitCardView : IInitCardView
     {
+        /// <summary>
+        /// The texts each mode had when the operator left it, keyed by IsTuerleser. A mode without
+        /// an entry here is shown with its presets.
+        /// </summary>
+        private readonly Dictionary<bool, ModeEntries> _leftEntries = new Dictionary<bool, ModeEntries>();
+
         public InitCardView()
         {
             InitializeComponent();
@@ -64,16 +72,30 @@
         /// <summary>
         /// Index 1 turns Tuerleser off. The pulse and clock are fixed at 01 and disabled, while the
         /// pause stays editable at 01. Any other index turns Tuerleser on, sets 09 / 01 / 07, and
-        /// zeroes the four price fields.
+        /// zeroes the four price fields. These are presets: if the operator has already been in the
+        /// chosen mode, the texts left there come back instead, except for the fixed pulse and
+        /// clock of index 1.
         /// </summary>
         private async void CmbTuer_Selectionchanged(object sender, SelectionChangedEventArgs e)
         {
+            // The texts must be read before the mode is set and the boxes are overwritten below.
+            RememberLeftMode(e);
+            _leftEntries.TryGetValue(CmbTuer.SelectedIndex != 1, out ModeEntries? entries);
+
             if (CmbTuer.SelectedIndex == 1)
             {
                 ((InitCardViewModel)DataContext).IsTuerleser = false;
                 xPuls.Text = "01";
                 yTakt.Text = "01";
-                xPause.Text = "01";
+                xPause.Text = entries?.Pause ?? "01";
+                // This mode has no price presets, so without stored entries the prices stay as is.
+                if (entries != null)
+                {
+                    xStandardPreis.Text = entries.StandardPreis;
+                    xPreisPro.Text = entries.PreisPro;
+                    xGastpreis0.Text = entries.Gastpreis0;
+                    xGastpreis1.Text = entries.Gastpreis1;
+                }
                 xPuls.IsEnabled = false;
                 yTakt.IsEnabled = false;
                 xPause.IsEnabled = true;
@@ -81,15 +103,15 @@
             else
             {
                 ((InitCardViewModel)DataContext).IsTuerleser = true;
-                xPuls.Text = "09";
-                xPause.Text = "07";
-                yTakt.Text = "01";
+                xPuls.Text = entries?.Puls ?? "09";
+                xPause.Text = entries?.Pause ?? "07";
+                yTakt.Text = entries?.Takt ?? "01";
                 xPuls.IsEnabled = true;
                 yTakt.IsEnabled = true;
-                xStandardPreis.Text = 0.ToString();
-                xPreisPro.Text = 0.ToString();
-                xGastpreis0.Text = 0.ToString();
-                xGastpreis1.Text = 0.ToString();
+                xStandardPreis.Text = entries?.StandardPreis ?? 0.ToString();
+                xPreisPro.Text = entries?.PreisPro ?? 0.ToString();
+                xGastpreis0.Text = entries?.Gastpreis0 ?? 0.ToString();
+                xGastpreis1.Text = entries?.Gastpreis1 ?? 0.ToString();
             }
             // LblTuer follows the mode just set, so it is enabled only in Tuerleser mode.
             LblTuer.IsEnabled = ((InitCardViewModel)DataContext).IsTuerleser;
@@ -101,10 +123,59 @@
                 model.LblTuer = await model.GetTuerbezeichnung();
             }
         }
+
+        /// <summary>
+        /// Stores the texts of the boxes under the mode that the selection has just left. Only a
+        /// choice the operator makes in CmbTuer itself counts. A cleared selection, or one set from
+        /// elsewhere, starts the form afresh: all stored texts are dropped, so the presets apply.
+        /// </summary>
+        private void RememberLeftMode(SelectionChangedEventArgs e)
+        {
+            if (CmbTuer.SelectedIndex == -1 || !CmbTuer.IsKeyboardFocusWithin)
+            {
+                _leftEntries.Clear();
+                return;
+            }
+
+            // Nothing was selected before, so there is no mode to store the texts under.
+            if (e.RemovedItems.Count == 0) return;
+
+            bool wasTuerleser = CmbTuer.Items.IndexOf(e.RemovedItems[0]) != 1;
+            _leftEntries[wasTuerleser] = new ModeEntries
+            {
+                Puls = xPuls.Text,
+                Takt = yTakt.Text,
+                Pause = xPause.Text,
+                StandardPreis = xStandardPreis.Text,
+                PreisPro = xPreisPro.Text,
+                Gastpreis0 = xGastpreis0.Text,
+                Gastpreis1 = xGastpreis1.Text
+            };
+        }
+
+        /// <summary>
+        /// The texts of one mode, kept exactly as typed.
+        /// </summary>
+        private sealed class ModeEntries
+        {
+            public string Puls { get; set; } = string.Empty;
+            public string Takt { get; set; } = string.Empty;
+            public string Pause { get; set; } = string.Empty;
+            public string StandardPreis { get; set; } = string.Empty;
+            public string PreisPro { get; set; } = string.Empty;
+            public string Gastpreis0 { get; set; } = string.Empty;
+            public string Gastpreis1 { get; set; } = string.Empty;
+        }
+
         public IViewModelFirst ViewModel
         {
             get => (IInitCardViewModel)DataContext;
-            set => DataContext = value;
+            set
+            {
+                DataContext = value;
+                // Texts typed for one view model must not come back under the next one.
+                _leftEntries.Clear();
+            }
         }
 
         private void cmbLadedaten_SelectionChanged(object sender, SelectionChangedEventArgs e)
